Columns, indexes and procedure parameters each get their own lifetime setter on the shared cache entry. Today all three are still handed the single "schemacacheduration" value. Those lists are the most numerous and the most likely to change during schema work. Users should be able to give each of the three its own lifetime through a connection property. A connection that sets none of the new properties must behave exactly as today. A non-numeric value must be handled like a bad "schemacacheduration": it is reported on the connection and the general duration is used instead.

The constructor reads one lifetime, MetadataCacheDuration, from the "schemacacheduration" property and falls back to 3600. Every cached metadata method hands that one number to the shared entry before its lookup. The interesting part is that the entry already has separate setters for three kinds. GetColumns calls SetColumnsLifetimeInSeconds, GetIndexes calls SetIndexesLifetimeInSeconds, and GetProcedureParameters calls SetProcedureParametersLifetimeInSeconds. Each of them is passed MetadataCacheDuration. So the entry can expire these kinds on their own clock, but the wrapper offers no way to set a different clock, and that ability goes unused.

The other five metadata methods all call SetLifetimeInSeconds on the same entry. Catalogs, schemas, tables, views and procedures therefore share one entry-wide lifetime. A separate duration for any of those would just overwrite the others on the next call. Because of that, I limit the new settings to the three kinds that have their own setter. The general duration keeps covering the entry-wide lifetime, and I say so in the MetadataCacheDuration comment. That comment currently claims the value goes to the entry "on every cached metadata call", which stops being true.

For the shape, I follow the pattern the class already uses for flags. CacheFlags is a small nested class filled once in the constructor by FromConnection. I add a matching CacheDurations class with Columns, Indexes and ProcedureParameters fields. A DurationsFromConnection method fills it, and a durations field holds it next to MetadataCacheDuration. I considered three loose int fields instead. A grouped class keeps the constructor to one extra line and reads like the flags beside it.

The new properties are "schemacachedurationcolumns", "schemacachedurationindexes" and "schemacachedurationprocedureparameters". Each is named after the general property plus the kind. Each defaults to whatever MetadataCacheDuration ended up being, not to a fixed 3600. A connection with only "schemacacheduration=600" keeps 600 for all three kinds, exactly as today. A connection with nothing set keeps 3600 everywhere. This is why DurationsFromConnection takes the general duration as its argument, and why the constructor calls it after MetadataCacheDuration is assigned.

For parsing, I generalise the existing private GetDurationFromConnectionProperties so that it takes the property name as well as the default. It keeps the current logic unchanged: a null or empty value returns the default, ParseInt is used otherwise, and a ParseException sets the state with code 3 and falls back. I keep the old one-argument signature as a thin overload that passes "schemacacheduration". The constructor line that reads the general duration then stays as it is, and no other code in this partial class that might call the one-argument form needs to change.

The state message stays "The QueryCache property requires a numeric value." I am not asked to reword it, and the same text now covers a bad value in any of the four properties. That means a single bad value among the new ones records the same state as a bad general value does today. I think that is the right consequence: the connection learns its setting was ignored, and caching continues with a sane lifetime instead of failing construction.

Here is a concrete case. A connection sets "schemacacheduration" to "600" and "schemacachedurationcolumns" to "60". Under the present lines, GetColumns, GetIndexes and GetProcedureParameters all pass 600 to their setters. Under the new lines, GetColumns passes 60 to SetColumnsLifetimeInSeconds, while GetIndexes and GetProcedureParameters pass 600. GetCatalogs and GetTables still pass 600 to SetLifetimeInSeconds.

A second case: a connection sets only "schemacachedurationindexes" to "abc". ParseInt probably throws ParseException for that. The connection then gets the state with code 3, and Indexes falls back to 3600, because the general property is unset and MetadataCacheDuration is 3600. Construction still succeeds and the other two kinds get 3600 as well.

The entries are shared across instances whose connections build the same key. CreateAutoKey appends only non-string property values, and these properties most likely arrive as strings. Two connections that differ only in their column lifetime therefore probably share one entry, and whichever instance calls last hands its duration to it. That matches what already happens with the general duration, since every call re-sends the instance's value. The comment in GetCatalogs describes exactly this. I do not fold the new properties into the key, because that would split entries and change which connections share metadata.

SetConnection keeps its present behaviour. It replaces only the reference and recomputes neither flags nor duration, so the new durations also stay as computed in the constructor. Its comment already says the duration stays as computed from the earlier connection, which still holds in spirit. The constructor comment lists the methods that read Connection and must run after it is assigned. DurationsFromConnection joins that list, so I extend the sentence to four methods.

One thing I rely on without being able to settle it here is how an unset property is read. The one-argument GetConnectionProperty probably returns null or empty for a property the user never set, as it must already do for "schemacacheduration". If the connection instead rejects names it does not know, the three new names would have to be registered wherever its property list is defined. That still has to be checked before the feature is usable.

The GetColumns summary describes the column-specific setter. I extend it to say that the setter now receives the column lifetime. GetIndexes and GetProcedureParameters are described as "same shape as GetColumns", with their own lifetimes, so their summaries remain accurate without rewording. I change only their setter arguments.

Negative or zero values pass through as they do today for the general property, since ParseInt's result is used without bounds checks. Adding a range check would change how the existing property behaves, and nothing asks for that, so I leave it alone.

A test should pin down four things. First, a connection with none of the new properties constructs and caches columns, indexes and parameters exactly as before. Second, a non-numeric value in one of the new properties sets the connection state with code 3 and does not throw. Third, a valid value for one kind leaves the other two on the general duration. Fourth, a numeric "schemacacheduration" without the new properties becomes the fallback for all three kinds. If the entry exposes its lifetimes anywhere a test can reach, the first GetColumns call after construction is the natural place to assert that 60 arrives as the column lifetime while 600 stays the entry-wide one.

@@ -19,10 +19,16 @@
     internal partial class CachingDataAccess : IDataAccess, IDataNode {
 
         /// <summary>
-        /// Lifetime in seconds that is passed to the shared entry on every cached metadata call; it
-        /// comes from the "schemacacheduration" property, with 3600 as the fallback.
+        /// Lifetime in seconds that is passed to the shared entry on every cached catalog, schema,
+        /// table, view and procedure call; it comes from the "schemacacheduration" property, with
+        /// 3600 as the fallback. It is also the fallback for each lifetime in durations.
         /// </summary>
         int MetadataCacheDuration;
+        /// <summary>
+        /// Lifetimes for the kinds whose entries have their own lifetime setter: columns, indexes
+        /// and procedure parameters. Computed once in the constructor, after MetadataCacheDuration.
+        /// </summary>
+        CacheDurations durations;
         /// <summary>
         /// Set only through SetParent and returned by GetParent; nothing else in this class reads
         /// it.
@@ -65,15 +71,28 @@
         }
 
         /// <summary>
+        /// One lifetime in seconds per kind that the shared entry can expire separately.
+        /// DurationsFromConnection fills each from its own property, falling back to the general
+        /// duration when the property is missing, empty or not a number.
+        /// </summary>
+        internal sealed class CacheDurations {
+            public int Columns;
+            public int Indexes;
+            public int ProcedureParameters;
+        }
+
+        /// <summary>
         /// The order matters: Connection must be assigned before FromConnection,
-        /// GetDurationFromConnectionProperties and CreateAutoKey, because all three read it. The
-        /// cast throws if conn is not a ConnectionWrapper.
+        /// GetDurationFromConnectionProperties, DurationsFromConnection and CreateAutoKey, because
+        /// all four read it, and MetadataCacheDuration must be set before DurationsFromConnection,
+        /// which uses it as the fallback. The cast throws if conn is not a ConnectionWrapper.
         /// </summary>
         public CachingDataAccess(IDataConnection conn, IDataAccess da) {
             next = da;
             Connection = (ConnectionWrapper)conn;
             flags = FromConnection(Connection);
             MetadataCacheDuration = GetDurationFromConnectionProperties(3600);
+            durations = DurationsFromConnection(MetadataCacheDuration);
             this.CacheKey = CreateAutoKey();
             CacheEntry gmcd;
             // Only an existing entry is counted here; no entry is created, so the first cached
@@ -351,15 +370,16 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, this uses a column-specific lifetime setter and a connect lock
-        /// obtained for the same three arguments instead of the entry-wide one, and it makes no
-        /// scope transition after storing.
+        /// Unlike the methods above, this uses a column-specific lifetime setter, fed with the
+        /// column lifetime instead of the general one, and a connect lock obtained for the same
+        /// three arguments instead of the entry-wide one, and it makes no scope transition after
+        /// storing.
         /// </summary>
         public ColumnInfo[] GetColumns(string catalog, string schema, string tableName) {
             if (next == null) return new ColumnInfo[] { };
             if (this.flags.CacheColumns) {
                 var wrapper = GetOrCreateEntry(CacheWrapperName(), this.Connection);
-                wrapper.SetColumnsLifetimeInSeconds(MetadataCacheDuration);
+                wrapper.SetColumnsLifetimeInSeconds(durations.Columns);
                 ColumnInfo[] ret = wrapper.GetColumns(catalog, schema, tableName);
                 if (ret != null) {
                     return ret;
@@ -389,7 +409,7 @@
             if (next == null) return new IndexInfo[] { };
             if (this.flags.CacheIndexes) {
                 var wrapper = GetOrCreateEntry(CacheWrapperName(), this.Connection);
-                wrapper.SetIndexesLifetimeInSeconds(MetadataCacheDuration);
+                wrapper.SetIndexesLifetimeInSeconds(durations.Indexes);
                 IndexInfo[] ret = wrapper.GetIndexes(catalog, schema, tableName);
                 if (ret != null) {
                     return ret;
@@ -419,7 +439,7 @@
             if (next == null) return new SpParameterInfo[] { };
             if (this.flags.CacheProcedureParameters) {
                 var wrapper = GetOrCreateEntry(CacheWrapperName(), this.Connection);
-                wrapper.SetProcedureParametersLifetimeInSeconds(MetadataCacheDuration);
+                wrapper.SetProcedureParametersLifetimeInSeconds(durations.ProcedureParameters);
                 SpParameterInfo[] ret = wrapper.GetProcedureParameters(catalog, schema, procedureName);
                 if (ret != null) {
                     return ret;
@@ -583,11 +603,30 @@
         }
 
         /// <summary>
+        /// Each lifetime reads its own property and falls back to defaultVal, the general duration,
+        /// so a connection that sets only "schemacacheduration" gets the same lifetimes as before.
+        /// </summary>
+        private CacheDurations DurationsFromConnection(int defaultVal) {
+            CacheDurations ret = new CacheDurations();
+            ret.Columns = GetDurationFromConnectionProperties("schemacachedurationcolumns", defaultVal);
+            ret.Indexes = GetDurationFromConnectionProperties("schemacachedurationindexes", defaultVal);
+            ret.ProcedureParameters = GetDurationFromConnectionProperties("schemacachedurationprocedureparameters", defaultVal);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the general "schemacacheduration" property.
+        /// </summary>
+        private int GetDurationFromConnectionProperties(int defaultVal) {
+            return GetDurationFromConnectionProperties("schemacacheduration", defaultVal);
+        }
+
+        /// <summary>
         /// A null or empty property returns defaultVal. A ParseException records a state on the
         /// connection with code 3 and also falls back to defaultVal.
         /// </summary>
-        private int GetDurationFromConnectionProperties(int defaultVal) {
-            string val = this.Connection.GetConnectionProperty("schemacacheduration");
+        private int GetDurationFromConnectionProperties(string propertyName, int defaultVal) {
+            string val = this.Connection.GetConnectionProperty(propertyName);
             if (!StringHelper.IsNullOrEmpty(val)) {
                 try {
                     return StringHelper.ParseInt(val, defaultVal);
